A damage reflection registration links two fight objects, one protected and one protecting. Code that holds only one fight object id, such as a summon reacting to a trigger, has no way to ask the event about it. It has to compare the id against both properties itself to learn whether that summon is part of the link, which side it holds, and which object is on the other side. An object that protects itself makes those hand-written checks easy to get wrong.

The event should answer these questions itself. Results must follow the current property values, and self-protection must be handled explicitly.

The event stores two plain ints, `m_fightObjectProtected` and `m_fightObjectProtecting`, and exposes them through two properties, each with a public getter and setter. The ints are Int1 and Int2 in the message form. Nothing else in the class relates one to the other. The class knows it describes a link between two objects, but it only hands out both ends.

Callers care about one end at a time. The reflection executor reads both properties to wire the protected and protecting summons to each other. Code in the summon capacity operations casts a trigger to this event and probably needs to know whether the summon running it is one of the two parties. Each such place has to repeat the same pair of comparisons and then pick the opposite field. That is the gap: the knowledge of which field is the partner of which lives in every caller instead of in the event.

I want three answers for a given fight object id. The first is whether the object takes part at all. The second is which side it holds. The third is which object stands opposite it. I will add `Involves`, `GetCounterpart` and `GetRole`, with a small nested enum for the role.

The role is a flags enum: `None`, `Protected`, `Protecting`, and `Both` as the union of the two. A plain three-value enum would force a choice when both fields hold the same id. The constructors do not forbid that case, so the protected and protecting ids can match. Flags let `GetRole` describe the situation honestly: it ORs in `Protected` when the first field matches and `Protecting` when the second matches. `System` is already imported, so the `Flags` attribute needs no new using. `Involves` then reduces to `GetRole(id) != FightObjectRole.None`, which keeps a single definition of membership.

`GetCounterpart` returns `int?`. It checks the protected field first and returns the protecting id, then checks the protecting field and returns the protected id, and returns null when neither matches. For a self-protecting object both checks would match. The first one wins and returns the same id, which is the correct counterpart in that case. I will state this in the doc comment rather than return null, which would wrongly suggest the object is not involved. Returning `int?` matches how the class already models optional ids such as `RelatedCardInstance` and `Triggerer`.

I considered returning the repo's own option type, since the executor wraps ids in an option. This file does not use that type, though, and its own optional ids are nullable ints, so `int?` stays in the file's style. I also considered a method that swaps the two sides. That changes the link's meaning rather than querying it, and it is not what a caller holding one id needs.

The setters on both fight object properties stay public. All new methods read the backing fields each time they are called, so after someone reassigns `FightObjectProtected` the answers follow the new value. Nothing is cached, so nothing can go stale. The message constructor, the value constructor, `EventType` and the existing properties are untouched. Every current caller compiles and behaves as before, and the message layout is unchanged.

For example, take an event built with `(5, 9)`. Today, asking about object 5 means writing `evt.FightObjectProtected == 5` and then reading `FightObjectProtecting` to get 9. With the new lines, `GetCounterpart(5)` is 9, `GetCounterpart(9)` is 5, `GetCounterpart(7)` is null, `GetRole(5)` is `Protected`, `GetRole(9)` is `Protecting`, and `Involves(7)` is false. For an event built with `(4, 4)`, `GetRole(4)` is `Both` and `GetCounterpart(4)` is 4. After `FightObjectProtecting = 12` on the first event, `GetCounterpart(5)` becomes 12 and `Involves(9)` becomes false.

The header comment describes what the event carries and how each constructor fills it. I will extend it with one sentence saying the event can now report a single object's side and its opposite. The nested enum sits after `EventType`, the last member before the fields, so the class's public surface stays together. `Involves` and `GetCounterpart` go right after the two fight object properties they depend on. `GetRole` goes after `TriggeredEvents`.

A test should cover these cases:
- A normal pair: both directions of `GetCounterpart`, and both roles.
- An unrelated id: null counterpart, `None` role, `Involves` false.
- A self-protecting pair: `Both`, and the same id as counterpart.
- Reassignment through a setter, checking that the queries track the new value.
- An event built from a `GameEventData` message with Int1 and Int2 set, checking that the roles line up with those two slots.

@@ -4,7 +4,8 @@
  * Building from a GameEventData message throws ArgumentException when either slot is unset. That
  * path converts each nested event with GameEventFactory.FromProto, and absent optional ids become
  * null. The value constructor leaves Triggerer null and stores the given triggered-event list as
- * is, so that list may be null.
+ * is, so that list may be null. Given a single fight object id, the event can also report which
+ * side of the link that object holds and which object stands opposite it.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the given fight object takes part in this registration, on either side.
+		/// </summary>
+		public bool Involves(int fightObjectId)
+		{
+			return this.GetRole(fightObjectId) != FightObjectRole.None;
+		}
+
+		/// <summary>
+		/// Returns the fight object on the other side of the link from the given one: the protecting
+		/// object for the protected one and the other way round. Returns null when the given id takes
+		/// no part in this registration. When an object protects itself, the same id comes back.
+		/// </summary>
+		public int? GetCounterpart(int fightObjectId)
+		{
+			if (this.m_fightObjectProtected == fightObjectId)
+				return this.m_fightObjectProtecting;
+			if (this.m_fightObjectProtecting == fightObjectId)
+				return this.m_fightObjectProtected;
+			return null;
+		}
+
 		public int? RelatedCardInstance
 		{
 			get
@@ -115,6 +138,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports which side of the link the given fight object holds. An object registered as
+		/// protecting itself holds both sides; an object outside the link holds none.
+		/// </summary>
+		public FightObjectRole GetRole(int fightObjectId)
+		{
+			FightObjectRole role = FightObjectRole.None;
+			if (this.m_fightObjectProtected == fightObjectId)
+				role |= FightObjectRole.Protected;
+			if (this.m_fightObjectProtecting == fightObjectId)
+				role |= FightObjectRole.Protecting;
+			return role;
+		}
+
 		public GameEventData.Types.EventType EventType
 		{
 			get
@@ -122,6 +159,18 @@
 				// A fixed tag that does not depend on any field.
 				return GameEventData.Types.EventType.DAMAGE_REFLECTION_REGISTRATION;
 			}
+		}
+
+		/// <summary>
+		/// Side of the link held by a fight object; Both when it protects itself.
+		/// </summary>
+		[Flags]
+		public enum FightObjectRole
+		{
+			None = 0,
+			Protected = 1,
+			Protecting = 2,
+			Both = Protected | Protecting
 		}
 
 
